When startup navigation throws, the loading page only logs the bare exception and stays on screen. Nothing moves the user on unless the page happens to appear again. The log also does not say which step failed: the login check, the restore, or the final navigation. When reopening a saved video or document fails partway through navigation, the only log line is a generic "Restore failed" with no item id. Saved state with an unknown type or a missing id is silently kept, so every launch reads the same unusable state again. Startup failures should leave the user on a real page and log useful context.

Today the dispatched callback in `OnAppearing` wraps the whole startup flow in a single try/catch. The catch calls `AppLogger.Logger.Error(ex)` with no message and sets `_hasNavigated = false`. That reset only helps if `OnAppearing` fires again. For the first page of the app that may never happen, so a throwing `GetIsLoggedInAsync` or a failed `GoToAsync` leaves the user on the loading screen indefinitely. The log line cannot tell apart an auth check failure, a restore failure and a failure of the plain `//Documents` navigation.

I want the callback to record which step it is in and where the user should go if that step fails. Before the login check, the sensible fallback is `//Login`, because we do not know whether the user is signed in. Once `GetIsLoggedInAsync` has returned true, the fallback becomes `//Documents`, which is the same place the normal flow uses when there is nothing to restore. The catch logs the step and the chosen route, then makes exactly one fallback navigation attempt. Only if that attempt also throws is `_hasNavigated` reset, so the existing retry-on-next-appearance behaviour is kept as a last resort. The field's doc comment currently says it is reset whenever navigation throws. That stops being true, so the comment has to change.

I put the fallback in a small instance method rather than a nested try inside the catch. That keeps the callback readable, and the method needs `_hasNavigated`, so it cannot be static like the restore helpers. One consequence needs stating: if the failing step was "navigating to Login", the fallback is `//Login` again. In that case the fallback is effectively a single retry. I accept that rather than inventing some third destination.

The second weakness is in `TryRestoreNavigationStateAsync`. Its own comment admits that an unknown type, or a known type whose id is missing, "reaches the final false without clearing state". The caller then goes to Documents, which is fine for this launch. But `GetLastState` will probably return the same pair on every following launch, and the restore is skipped silently each time. Such state can never become restorable, so it should be logged with what was read and cleared, just like the missing-index cases in the helpers.

With that in place, every path inside the try returns. The trailing `return false;` after the catch would be unreachable and would only draw a compiler warning, so it goes away.

Take a saved state of type "video" with `videoDbId` null and `contentId` null. Today the result is false, no log, and the state stays. With the change, a warning reads "Saved state type 'video' has no usable id (video id: none, content id: none) — clearing state." Then `ClearNavigationState` runs and the result is still false. A type like "audio" with a content id behaves the same way, except the content id appears in the message. The null-type case is unchanged: it still returns false without clearing, because nothing was saved.

The third weakness is inside `TryRestoreVideoAsync` and `TryRestoreDocumentAsync`. Both call `BeginRestoreAttempt` and then push two routes. The document helper also reads the local file record between the pushes. Any exception there currently escapes to the outer catch in `TryRestoreNavigationStateAsync`. That catch logs "Restore failed, falling back to Documents." without the id, then clears state and returns false. I wrap the navigation portion of each helper in its own try/catch. The new catch logs which video id or content id could not be opened, clears the state and returns false. The result the caller sees is the same as before: false, then `//Documents`. `ClearNavigationState` probably also drops the restore-attempt marker, since the outer catch already relies on it doing so after `BeginRestoreAttempt`. The only difference is a log line that names the item. I deliberately do not clear `AppShellDataService.CurrentVideo` or `CurrentDocument` in these catches. I do not know whether those properties accept null, and the next selection overwrites them anyway.

I considered rethrowing from the helpers after logging. That would log every failure twice, once with the id and once generically. I also considered widening the helper catches to cover the index lookups. The lookups happen before `BeginRestoreAttempt`, and the outer catch already handles them correctly, so they stay as they are.

For the document helper, wrapping the navigation means `GetLocalDocumentAsync` is now covered by the same catch. A failure reading the local file record is therefore reported as "could not open document X" rather than the generic restore message. Going back to `//Documents` after the first push has already landed there is harmless.

Tests should pin down several things. An unknown type, or a type with a missing id, clears navigation state. A throwing push to `VideoPlayerPage` or `Viewer` returns false and clears state, so the caller lands on `//Documents`. When `GetIsLoggedInAsync` throws, the page navigates to `//Login` instead of staying put. When the logged-in flow throws, it navigates to `//Documents`. When both the flow and the fallback throw, `_hasNavigated` is reset so a second `OnAppearing` runs startup again. The normal logged-out path must still show the loading page first and then Login.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Keeps startup navigation from running again when OnAppearing fires a second time. It is
-    /// reset only when navigation throws, so a later appearance can retry.
+    /// reset only when navigation and the fallback navigation after it both throw, so a later
+    /// appearance can retry.
     /// </summary>
     private bool _hasNavigated;
 
@@ -34,24 +35,52 @@
         // OnAppearing.
         Application.Current?.Dispatcher.Dispatch(async () =>
         {
+            // Describes the step in progress so a failure is logged with context, and picks where
+            // to send the user if that step throws. Until login is confirmed the safe place is Login.
+            var step = "checking login state";
+            var fallbackRoute = "//Login";
             try
             {
                 if (!await HttpAuthService.GetIsLoggedInAsync())
                 {
+                    step = "navigating to Login";
                     await Shell.Current.GoToAsync("//Login");
                     return;
                 }
 
+                fallbackRoute = "//Documents";
+                step = "restoring the last open item";
                 // Attempt to restore last open video or document; falls back to Documents.
                 if (!await TryRestoreNavigationStateAsync())
+                {
+                    step = "navigating to Documents";
                     await Shell.Current.GoToAsync("//Documents");
+                }
             }
             catch (Exception ex)
             {
-                AppLogger.Logger.Error(ex);
-                _hasNavigated = false;
+                AppLogger.Logger.Error(ex, $"[Startup] Startup navigation failed while {step} — trying {fallbackRoute} instead.");
+                await TryFallbackNavigationAsync(fallbackRoute);
             }
         });
+    }
+
+    /// <summary>
+    /// Makes one last navigation attempt after startup navigation threw, so the user is not left
+    /// on the loading page. If this also fails, startup navigation is re-armed so a later
+    /// appearance can retry.
+    /// </summary>
+    private async Task TryFallbackNavigationAsync(string route)
+    {
+        try
+        {
+            await Shell.Current.GoToAsync(route);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Logger.Error(ex, $"[Startup] Fallback navigation to {route} also failed — staying on the loading page until it appears again.");
+            _hasNavigated = false;
+        }
     }
 
     /// <summary>
@@ -73,7 +102,8 @@
             }
 
             // A null type means nothing was saved. An unknown type, or a type whose matching id is
-            // missing, reaches the final false without clearing state.
+            // missing, can never be restored, so it is logged and cleared rather than re-read on
+            // every start.
             var (type, videoDbId, contentId) = NavigationStateService.GetLastState();
 
             if (type == null)
@@ -84,6 +114,10 @@
 
             if (type == "document" && contentId.HasValue)
                 return await TryRestoreDocumentAsync(contentId.Value);
+
+            AppLogger.Logger.Warn($"[NavigationRestore] Saved state type '{type}' has no usable id (video id: {videoDbId?.ToString() ?? "none"}, content id: {contentId?.ToString() ?? "none"}) — clearing state.");
+            NavigationStateService.ClearNavigationState();
+            return false;
         }
         catch (Exception ex)
         {
@@ -91,8 +125,6 @@
             NavigationStateService.ClearNavigationState();
             return false;
         }
-
-        return false;
     }
 
     private static async Task<bool> TryRestoreVideoAsync(long videoDbId)
@@ -120,12 +152,21 @@
         // DidPreviousRestoreFail skips the restore on the next launch.
         NavigationStateService.BeginRestoreAttempt();
 
-        // Land on Videos tab first so Back from the player returns there rather than Login.
-        await Shell.Current.GoToAsync("//Videos");
-        // The selected video is passed through this shared property, not route parameters, and
-        // must be set before the push.
-        AppShellDataService.CurrentVideo = new VideoViewModel { DrmVideo = drmVideo };
-        await Shell.Current.GoToAsync("VideoPlayerPage");
+        try
+        {
+            // Land on Videos tab first so Back from the player returns there rather than Login.
+            await Shell.Current.GoToAsync("//Videos");
+            // The selected video is passed through this shared property, not route parameters, and
+            // must be set before the push.
+            AppShellDataService.CurrentVideo = new VideoViewModel { DrmVideo = drmVideo };
+            await Shell.Current.GoToAsync("VideoPlayerPage");
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Logger.Error(ex, $"[NavigationRestore] Could not open video {videoDbId} in the player — clearing state and falling back to Documents.");
+            NavigationStateService.ClearNavigationState();
+            return false;
+        }
         return true;
     }
 
@@ -143,19 +184,28 @@
         AppLogger.Logger.Info("[NavigationRestore] Restoring to document {0}.", contentId);
         NavigationStateService.BeginRestoreAttempt();
 
-        // Land on Documents tab first so Back from the viewer returns there rather than Login.
-        await Shell.Current.GoToAsync("//Documents");
-        // An indexed document may have no local file. A null result gives an empty path and
-        // IsDownloadRequested false.
-        var localDoc = await FilesystemLocalDocumentService.GetLocalDocumentAsync(contentId);
-        AppShellDataService.CurrentDocument = new Eureka.ViewModels.DocumentViewModel
-        {
-            DrmDocument = drmDocument,
-            ContentId = drmDocument.ContentId,
-            LocalDocumentPath = localDoc?.FilePath ?? string.Empty,
-            IsDownloadRequested = localDoc != null
-        };
-        await Shell.Current.GoToAsync("Viewer");
+        try
+        {
+            // Land on Documents tab first so Back from the viewer returns there rather than Login.
+            await Shell.Current.GoToAsync("//Documents");
+            // An indexed document may have no local file. A null result gives an empty path and
+            // IsDownloadRequested false.
+            var localDoc = await FilesystemLocalDocumentService.GetLocalDocumentAsync(contentId);
+            AppShellDataService.CurrentDocument = new Eureka.ViewModels.DocumentViewModel
+            {
+                DrmDocument = drmDocument,
+                ContentId = drmDocument.ContentId,
+                LocalDocumentPath = localDoc?.FilePath ?? string.Empty,
+                IsDownloadRequested = localDoc != null
+            };
+            await Shell.Current.GoToAsync("Viewer");
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Logger.Error(ex, $"[NavigationRestore] Could not open document {contentId} in the viewer — clearing state and falling back to Documents.");
+            NavigationStateService.ClearNavigationState();
+            return false;
+        }
         return true;
     }
 }
